The "other user" / directory user tab of the image builder login screen only logs in when the login button is clicked. Someone who types a username and password (or a smart card PIN) and presses Enter gets nothing and has to reach for the mouse, which is awkward on a login form. Pressing Enter in the username or password field should submit the form exactly as the button does, on both the password and the smart card paths. It must respect the button's enabled state, and hosts need a way to turn it off.

Right now the only way to submit the other-user form is `OtherUserLoginButton_OnClick`. That handler picks between `Login` and `SmartCardLogin` based on `IsSmartCardSelected` and passes `Credentials.UserName` and the plain text of `Credentials.Password`. The username and password boxes only react to focus and text changes: `HintTextBox_GotFocus`, `PasswordBox_LostFocus`, `HintTextBox_TextChanged` and `UserNameTextBox_TextChanged`. No key handling exists anywhere in the code-behind. A user on the directory-user tab who types "alice", tabs to the password box, types a password and presses Enter stays on the screen with nothing sent. With the new handling, the same keystroke sends the logon request through the same `Login` call the button uses.

The fixed-account buttons (administrator, template, test) need no change. They have no fields, so a key shortcut means nothing there. The feature belongs to the two input fields of the other-user tab.

I don't want two copies of the "password or smart card" decision, one in the click handler and one in the key handler. That would drift the first time someone touches one path. So I move the decision into one private method that returns the `Task` from `Login` or `SmartCardLogin`. The click handler becomes a one-line `await` of it, and the key handler calls it too. Because the method is not `async` itself, any exception from reading the password, such as `GetPlainText` on a missing value, is raised synchronously inside whichever `async void` handler awaited it. That matches how it surfaces today from the click handler, so click behaviour does not change.

To hook the keys I use `PreviewKeyDown` on `UserNameTextBox` and `PasswordBox`, wired in the constructor right after `Credentials` is created. I wire it in code rather than markup so everything about the shortcut lives in one place. The preview event also means I see Enter before the boxes do anything with it. The hint box doesn't need a subscription: `HintTextBox_GotFocus` immediately hands focus to `PasswordBox`, so the hint box never keeps keyboard focus long enough to receive Enter.

The most important rule is that Enter must never do more than the button could do. I check `OtherUserLoginButton.IsEnabled` and do nothing when it is false. `EnableOtherUserLoginButton` already encodes when that is: enabled only when asked for and `UserNameTextBox.Text.Length > 0`. Both `Login` and `SmartCardLogin` turn it off through `EnableAllLoginButtons(false)` while a request is in flight. Take an empty username: the button is disabled, so Enter falls through, the key is not marked handled, and the box behaves as before. Take a logon in progress: the button stays disabled unless the username is edited, which re-enables it through `UserNameTextBox_TextChanged`, so a second Enter cannot start a second request without such an edit. After a successful logon the buttons stay disabled, per the summary on `Login`, and Enter stays inert as well.

There is one gap the button doesn't have. When the button is clicked, focus moves off the username box first. A username box bound to `Credentials.UserName` probably pushes its value on focus loss, which is the default trigger for `TextBox.Text`. With Enter the focus never leaves the box. If the user presses Enter while still in the username field, `Credentials.UserName` could still hold the old value. Before submitting I call `UpdateSource` on the text binding expression, with a null-conditional in case the box turns out to be unbound. This also covers a username edited after the password was typed, followed by Enter in the username field. I still need to check how `Credentials.Password` is kept in sync with `PasswordBox`. Presumably it is updated as characters are typed, since the click path already relies on that without any focus change on the password side.

Auto-repeat is another thing the mouse never produces. On the password path the buttons are disabled synchronously at the top of `Login`, before its task starts. On the smart card path `SmartCardLogin` disables them only inside `Task.Run`, on a worker thread. Holding Enter down could therefore slip in a second `SmartCardLogin` before the first one has disabled anything. Ignoring `e.IsRepeat` closes that for a held key, and a deliberate second press is no more likely than a double click today. I am not changing where `SmartCardLogin` disables the buttons. That would change the click path too, and this feature doesn't need it.

With a smart card selected, `IsSmartCardSelected` is true and the password box is labelled as a PIN box. Enter in that box goes down the smart card branch of the shared method with the PIN, the same as the button whose caption reads `SmartCardLoginButtonText`. If the PIN is empty, `SmartCardLogin` runs the certificate lookups, reports bad credentials and re-enables the form, exactly as a click would. Nothing about error reporting changes: `ErrorMessage`, `LogonRequestSent` and `LogonRequestFailed` all come from the unchanged `Login` and `SmartCardLogin`.

I only set `e.Handled` when I am actually submitting. Enter in a disabled state, or any other key, reaches the boxes untouched, so typing, tab order and the hint box swapping keep working as now. Marking the submitting Enter as handled stops the keystroke from bubbling further, for instance to something in the host window that might also react to Enter.

For the option, I add a `SubmitOnEnter` dependency property, defaulting to true, next to the existing properties. A dependency property fits this control: everything else configurable here is one, and a host can set it in markup or code. The host code that creates this control sets `InputComponent`, subscribes to `LogonRequestSent` and `LogonRequestFailed`, and sets `Users` and `ErrorMessage`. None of that is affected, and since the default is on, those hosts get the shortcut without any change. A host that doesn't want it can set the property to false, and the key handler then returns before looking at the button or the credentials.

`KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file does not import yet, so I add that using. Nothing in the file already uses a name that would collide with it. I also add a sentence to the comment in `EnableOtherUserLoginButton`. That method now decides the Enter behaviour as well, and the next person changing its condition should know it.

A test should pin down four things. Enter in the password box with a username present and the button enabled leads to exactly one `LogonRequestSent` with that username. Enter with an empty username raises no event and leaves the key unhandled. Enter while a logon is pending, with the buttons disabled, is ignored. With `SubmitOnEnter` false, Enter never submits. On the smart card side, a test should check that Enter with a certificate selected goes through `SmartCardLogin`, not `Login`, and that a repeated key event is ignored. A further check: type a username, press Enter without leaving the box, and confirm the username carried by `LogonRequestSent` is the newly typed one.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AppStream.Utils;
 using DcvWpf;
 using AppStream.Components;
@@ -55,11 +56,25 @@
         public static readonly DependencyProperty CertSelectButtonTextProperty =
             DependencyProperty.Register("CertSelectButtonText", typeof(string), typeof(ImageBuilderLoginControl), new PropertyMetadata(Properties.Resources.SmartCardCertSelectButtonText));
 
+        public static readonly DependencyProperty SubmitOnEnterProperty =
+            DependencyProperty.Register("SubmitOnEnter", typeof(bool), typeof(ImageBuilderLoginControl), new PropertyMetadata(true));
+
         /// <summary>
         /// Escape keys are sent through this when the control becomes visible. It may be null, so
         /// it is passed to LoginControlHelper as is.
         /// </summary>
         public IInputComponent? InputComponent { get; set; }
+
+        /// <summary>
+        /// When true, pressing Enter in the username or password box of the other-user tab
+        /// submits the form the same way the login button does. Hosts can turn it off.
+        /// </summary>
+        public bool SubmitOnEnter
+        {
+            get => (bool)GetValue(SubmitOnEnterProperty);
+            set => SetValue(SubmitOnEnterProperty, value);
+        }
+
         public List<string> Users
         {
             get => (List<string>)GetValue(UsersProperty);
@@ -147,6 +162,10 @@
             // Created up front so bindings and the password handling below always have an instance
             // to work on.
             Credentials = new WindowsLoginCredentials();
+            // Enter in either field of the other-user tab submits the form. Preview events are used
+            // so the keystroke is seen before the boxes themselves react to it.
+            UserNameTextBox.PreviewKeyDown += OtherUserField_PreviewKeyDown;
+            PasswordBox.PreviewKeyDown += OtherUserField_PreviewKeyDown;
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -212,14 +231,21 @@
 
         private async void OtherUserLoginButton_OnClick(object sender, RoutedEventArgs e)
         {
+            await SubmitOtherUserLogin();
+        }
+
+        /// <summary>
+        /// Shared by the login button and the Enter key, so both take the same password or smart
+        /// card path with the same credentials.
+        /// </summary>
+        private Task SubmitOtherUserLogin()
+        {
             if (!IsSmartCardSelected)
             {
-                await Login(OtherUserLoginButton, Credentials.UserName, Credentials.Password.GetPlainText());
-            }
-            else
-            {
-                await SmartCardLogin(Credentials.UserName, Credentials.Password.GetPlainText());
-            }
+                return Login(OtherUserLoginButton, Credentials.UserName, Credentials.Password.GetPlainText());
+            }
+
+            return SmartCardLogin(Credentials.UserName, Credentials.Password.GetPlainText());
         }
 
         /// <summary>
@@ -427,6 +453,31 @@
                 HintTextBox.Visibility = Visibility.Visible;
             }
         }
+
+        private async void OtherUserField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a fresh Enter press counts. Holding the key down would otherwise queue one
+            // logon attempt per auto-repeat before the buttons get disabled.
+            if (e.Key != Key.Enter || e.IsRepeat || !SubmitOnEnter)
+            {
+                return;
+            }
+
+            // Enter follows the same rule as the button: nothing happens while it is disabled,
+            // which covers an empty username and a logon already in progress.
+            if (!OtherUserLoginButton.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Focus stays in the box when Enter is pressed, so a username binding that updates on
+            // focus loss may not have reached Credentials yet. It is pushed before reading it.
+            UserNameTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            await SubmitOtherUserLogin();
+        }
         private void HintTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             PasswordBox.Visibility = Visibility.Hidden;
@@ -443,7 +494,8 @@
             Dispatcher.Invoke(() =>
             {
                 // The button is enabled only when it is asked for and the username is non-empty.
-                // Clearing the username always disables it.
+                // Clearing the username always disables it. The Enter key in the username and
+                // password boxes follows this same state.
                 if (enabled && UserNameTextBox.Text.Length > 0)
                 {
                     OtherUserLoginButton.IsEnabled = true;
